The webhook definition validator has one fixed upper bound for the URL length and one for the timeout. A host that cannot store URLs that long, or cannot wait that long for a webhook, has no way to say so, and accepts definitions it will not be able to honour. Let the code that creates the validator ask for a lower maximum for either field, independently of the other. The standard bounds remain the ceiling: a limit outside the range the validator already allows should fail at once on creation. Validators created without limits must behave exactly as today.

The rules for `Url` and `Timeout` take their upper bounds from private constants: `UrlMax` is 1024 and `TimeoutMax` is 60000. The only constructor has no parameters, so those two numbers apply wherever the validator is used. They are reasonable as the widest thing the shared model should ever accept, but they also act as the policy of every host, and a host with a smaller column or a shorter time budget has nowhere to state it.

The consequence is late failure. A definition with a timeout of 30000 passes validation in a host that gives up after 10000, and the mismatch only surfaces when the webhook runs. The host could add its own check after this validator, but then the same field is judged in two places with two sets of messages. The validator already owns the comparison, so it is the natural place to let the bound vary.

I want the new bounds to be tighten-only. The constants describe what the shared definition permits, and other parts of the program probably size things around them. If a host could raise the timeout above 60000, a definition accepted there would be refused by a host on the standard bounds. So a requested limit has to lie between the field's existing minimum and its existing maximum, and anything else is a configuration mistake that should throw `ArgumentOutOfRangeException` while the validator is being built, not quietly accept or reject every definition later.

For the shape, two plain integers on the constructor would be the shortest option, but a URL length and a timeout are both just numbers, and swapping them compiles. With 500 and 900, for instance, both orders are in range and the mistake would go unnoticed. A small `FunctionWebhookDefinitionLimits` class with named properties avoids that. Its properties are nullable, and null means the standard bound. That lets a host set one and leave the other alone, and it keeps the actual numbers in the validator's constants instead of repeating them as defaults in a second class.

The parameterless constructor has to stay as a real constructor. The validators for the webhook DTO and the internal webhook DTO both create this one with no arguments, and they must keep compiling and keep getting the same results. It delegates with an empty limits object, so both properties are null and resolve to 1024 and 60000. There is then a single set of rules, and the two ways of creating the validator cannot drift apart. Those two parent validators do not gain a way to pass limits here; a host that wants them uses this validator directly for now.

Take a definition whose timeout is 30000. Under the present lines it is compared with 60000 and passes. With `MaxTimeout` set to 10000, the comparison is against 10000 and the field fails, while a timeout of exactly 10000 still passes because the rule remains less-than-or-equal. Similarly, a well-formed 300-character URL passes today against 1024, and fails once `MaxUrlLength` is 255. Without limits, both examples come out as they do now. FluentValidation's built-in messages include the bound being compared, so a failing caller should see the host's number and not the standard one.

The edges follow from the range check. A `MaxUrlLength` of 8 is allowed, since it equals `UrlMin` and leaves exactly one acceptable length; 7 would make every URL fail, so it throws. A `MaxTimeout` of 0 is allowed because `TimeoutMin` is 0, and it then accepts only a zero timeout. A zero timeout also stays acceptable under any tighter limit, as it is today; whether the code that runs webhooks gives zero a special meaning still has to be checked, and I do not want to settle that here. A null limits object throws `ArgumentNullException`, since a caller who wants the defaults has the other constructor.

The limits are read once, into locals, before any rule is declared. Changing the limits object afterwards therefore has no effect on a validator that already exists, which I prefer to rules that shift underneath a shared instance. The documentation comment on the constructor says so. The one assumption is that `Timeout` is an `int`, or a type an `int` variable converts to, because the bound is no longer a compile-time constant; that is probably the case, and the compiler will confirm it.

Tests should pin the default constructor at 1024 and 1025 characters and at 60000 and 60001, so the standard behaviour is held in place. For custom limits they should cover the value at the limit and one above it for each field, and show that setting one limit leaves the other at its standard bound. Creation should be checked to throw for 7 and 1025 as URL lengths, and for -1 and 60001 as timeouts.

@@ -3,6 +3,7 @@
  * to their own validators; it also offers a helper that hashes the pinned certificate's public
  * key.
  */
+using System;
 using callerio.biOnyx.Shared.CryptUtils;
 using FluentValidation;
 
@@ -16,6 +17,20 @@
         /// </summary>
         public static string GetPinnedCertificateThumbprint(this FunctionWebhookDefinitionDTO instance)
             => ComputeHash.GetPublicKeyHash(instance?.PinnedCertificate);
+    }
+
+
+    /// <summary>
+    /// Upper bounds that a host can tighten for the webhook definitions it accepts. A value left
+    /// null keeps the standard bound of <see cref="FunctionWebhookDefinitionDTOValidator"/>.
+    /// </summary>
+    public class FunctionWebhookDefinitionLimits
+    {
+        /// <summary>Longest accepted URL, in characters.</summary>
+        public int? MaxUrlLength { get; set; }
+
+        /// <summary>Largest accepted timeout, in the same unit as the definition's timeout.</summary>
+        public int? MaxTimeout { get; set; }
     }
 
 
@@ -38,7 +53,22 @@
         private const int TimeoutMax = 60000;
 
         public FunctionWebhookDefinitionDTOValidator()
+            : this(new FunctionWebhookDefinitionLimits())
         {
+        }
+
+        /// <summary>
+        /// The limits can only tighten the standard bounds. They are read once, here, so later
+        /// changes to the object do not affect this validator.
+        /// </summary>
+        public FunctionWebhookDefinitionDTOValidator(FunctionWebhookDefinitionLimits limits)
+        {
+            if (limits == null)
+                throw new ArgumentNullException(nameof(limits));
+
+            var maxUrlLength = ResolveLimit(limits.MaxUrlLength, UrlMin, UrlMax, nameof(limits.MaxUrlLength));
+            var maxTimeout = ResolveLimit(limits.MaxTimeout, TimeoutMin, TimeoutMax, nameof(limits.MaxTimeout));
+
             // NotEmpty rejects the enum's default value, and IsInEnum rejects numbers outside the
             // defined members.
             RuleFor(dto => dto.Method)
@@ -48,7 +78,7 @@
             RuleFor(dto => dto.Url)
                 .NotEmpty()
                 .MinimumLength(UrlMin)
-                .MaximumLength(UrlMax)
+                .MaximumLength(maxUrlLength)
                 .Matches(UrlPattern);
 
             RuleFor(dto => dto.Body)
@@ -67,7 +97,7 @@
 
             RuleFor(dto => dto.Timeout)
                 .GreaterThanOrEqualTo(TimeoutMin)
-                .LessThanOrEqualTo(TimeoutMax);
+                .LessThanOrEqualTo(maxTimeout);
 
             RuleFor(dto => dto.AdditionalHttpHeaders)
                 .SetValidator(new AdditionalHttpHeadersValidator());
@@ -76,5 +106,16 @@
                 .NotEmpty()
                 .SetValidator(new AuthenticationMethodDTOValidator());
         }
+
+        // A limit below the minimum would reject every definition, and one above the standard
+        // maximum would accept definitions that other hosts refuse.
+        private static int ResolveLimit(int? requested, int min, int max, string name)
+        {
+            var limit = requested ?? max;
+            if (limit < min || limit > max)
+                throw new ArgumentOutOfRangeException(name, limit, $"The limit must be between {min} and {max}.");
+
+            return limit;
+        }
     }
 }
